Each line fed to the host runs exactly one frame, so anything that takes several frames, such as a coroutine waiting before it shows a dialog or moves to the next scene, forces the input to repeat some button just to let time pass. Repeating a button also presses it again, and a line that only means "let a frame go by" prints a "no button" complaint. A line should be able to let frames pass without pressing anything, and say how many frames to run. Lines that work today must give the same output.

Today `Line` takes the whole trimmed input line as one word. It asks the script for a public, declared instance method of that name. It treats "Escape" as a key press. It runs one frame: `Update`, then `StepCoroutines`, then it clears the key and prints one status line. A line that names no method prints "no button " followed by the line, and the frame still runs. So the only way to advance time is one line per frame, and every line either presses something or complains.

That matters because the scenes lean on coroutines, which `StepCoroutines` advances once per frame. Probably some of them wait across several frames before they change the visible objects, for example a loading or result dialog. To watch that happen, the input has to repeat a button, which calls the button again, or feed a junk word and accept a "no button" line in the output. Neither is a clean way to say "let three frames go by".

I want two small things in the input language. There is a word for a frame with nothing pressed, and I'll call it `Wait`. And any line can end with a whole number that says how many frames to run. The word acts only in the first of those frames. The remaining frames are idle, so `Btn_Resume 3` resumes once and then lets two more frames run. Each frame still prints its own status line, the same way a single frame does now. That keeps the rule that one printed line means one frame, and it shows the states a coroutine passes through instead of only the last one.

I split `Line` into three parts. `Line` works out the word and the count. A new `Press` does what the old body did before `Update`: the Escape check, the method lookup and the "no button" message. A new `Frame` holds the tail that every frame shares: `Call("Update")`, `script.StepCoroutines()`, resetting `Input.pressed` to `KeyCode.None`, and `Print()`. `Line` calls `Press` once, then `Frame` once for each frame it runs. I keep `Line(string word)` public with the same signature, because the tests call it with a single word and `Main` calls it with each trimmed line.

For the count, I look at the text after the last space and accept it only if `int.TryParse` succeeds and the value is greater than zero. Otherwise the line stays whole and goes through `Press` as it does now. So `Btn_Resume x` and `Btn_Resume 0` still print "no button Btn_Resume x" and "no button Btn_Resume 0", each with one frame. No line that behaves a certain way today changes, except lines that end in a positive number, and those never matched a method before because method names cannot hold spaces. `Main` trims each line, but there may be several spaces before the number, so I `TrimEnd` the word part after cutting off the count. A line that is only a number, such as "5", has no space, so it stays a word and gets the usual complaint.

For `Wait`, I could have handled it before the method lookup, the way `Escape` is. But a script that declares its own public `Wait` button would then become unreachable. So in `Press`, the order is: `Escape` first, as now, then a found button, then the idle word. Only if none of these applies does the "no button" message appear. For every word other than `Wait` this is the same order the present `if` chain uses. Only a missing `Wait` method now stays silent. I put the word in a constant next to `hidden`, with a comment, so the reserved words are documented in one place.

Between frames, `Line` checks `Application.hasQuit`. `Main` already stops reading input once the game quits. A count should not keep calling `Update` on a script that has asked to exit. The first frame always runs, as today, so a quitting button still gets the frame it gets now. A scene change in the middle of a run needs nothing special. `Frame` reads `Host.script` each time, and `Application.LoadLevel` probably calls `Load` at once and replaces it. So `Btn_MainMenu 2` runs its second frame on the `MainMenuScript` that `Load` just built. I think that is the right reading of "two frames after pressing Main Menu".

I did not add an upper limit on the count. An `int` bounds the loop, and the quit check ends it early if the game exits. A huge count from a typo only prints many lines, which is visible at once. I also leave the rule alone that Escape lasts one frame: the key is set in `Press` and cleared at the end of the first `Frame`, so the idle frames after it see `KeyCode.None`.

Some comments have to change because they would become false. The file header says the host runs one frame for each line of input; it now runs one or more. The doc comment on `script` says `Line`, `Call` and `Print` reflect on it; after the split, it is `Press` that does the reflection, not `Line`. The comment above `Line` now describes the count and the idle word. The `DeclaredOnly` comment moves with the lookup into `Press`, and the "Update sees the pressed key" comment moves into `Frame`.

Two examples. Take the input "Wait 3". Today the lookup for "Wait 3" returns null. The host prints "no button Wait 3", runs one frame and prints one status line. With the change, the count is 3 and the word is "Wait". No method is found and nothing is pressed. The host runs three frames and prints three status lines, with no complaint. Now take "Btn_Resume 2" in a level. Today it prints "no button Btn_Resume 2" and runs one frame. Afterwards, `Btn_Resume` is invoked, one frame runs and prints, then an idle frame runs and prints, two lines in all.

The tests call `Host.Line` with single words such as "Escape", "ButtonPlay" and "Btn_Next". None of these contains a space, so they take the one-frame path through `Press` and `Frame` and do exactly what they did before. The object states they assert are unaffected. New tests should pin down several things. `Wait` alone changes nothing but runs `Update` once. A count of n prints n status lines. A button with a count is invoked only once. "Escape 2" leaves `Input.pressed` cleared on the second frame. A trailing zero or non-number still gives the "no button" message with the whole line.

@@ -1,5 +1,6 @@
 // Stands in for the engine's scenes: builds the objects that a script's fields point at, calls
-// Awake and Start, then runs one frame for each line of input, as the scenes' buttons would.
+// Awake and Start, then runs frames for each line of input, as the scenes' buttons would. A line
+// is one word for one frame, or a word and a count for that many frames.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -10,7 +11,7 @@
 public static class Host
 {
 	/// <summary>
-	/// The scene's one script. Line, Call and Print all reflect on it, so Load must set it before
+	/// The scene's one script. Press, Call and Print all reflect on it, so Load must set it before
 	/// any frame runs.
 	/// </summary>
 	public static MonoBehaviour script;
@@ -20,6 +21,11 @@
 	/// but a field named dia is not, because " dia " never appears.
 	/// </summary>
 	const string hidden = " exitDia controlls dia_pause dia_success dia_failed dia_unfinish loading ";
+	/// <summary>
+	/// The word for a frame with nothing pressed, so time can pass without repeating a button.
+	/// A script's own public method of this name still wins, so no button is hidden by it.
+	/// </summary>
+	const string idle = "Wait";
 
 	static void Main()
 	{
@@ -88,18 +94,43 @@
 		script.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(script, null);
 	}
 
-	// Escape presses the key for one frame; any other word is a button's method.
+	// Escape presses the key for one frame; Wait presses nothing; any other word is a button's
+	// method. A whole number above zero after the word runs that many frames: the word acts in the
+	// first and the rest are idle, each printed as it ends. Any other ending stays part of the word.
 	public static void Line(string word)
+	{
+		int frames = 1;
+		int space = word.LastIndexOf(' ');
+		if (space > 0 && int.TryParse(word.Substring(space + 1), out int count) && count > 0)
+		{
+			frames = count;
+			word = word.Substring(0, space).TrimEnd();
+		}
+		Press(word);
+		Frame();
+		// A quit ends the run early, as it ends the input loop in Main.
+		for (int i = 1; i < frames && !Application.hasQuit; i++)
+			Frame();
+	}
+
+	// Acts on a word at the start of a frame, before Update runs.
+	static void Press(string word)
 	{
 		// DeclaredOnly keeps inherited public methods such as StartCoroutine from being run as
 		// buttons.
 		MethodInfo button = script.GetType().GetMethod(word, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
 		if (word == "Escape")
 			Input.pressed = KeyCode.Escape;
-		else if (button == null)
+		else if (button != null)
+			button.Invoke(script, null);
+		else if (word != idle)
 			Console.WriteLine("no button " + word);
-		else
-			button.Invoke(script, null);
+	}
+
+	// Runs one frame on the current script, which a button may just have replaced by loading a
+	// scene.
+	static void Frame()
+	{
 		// Update sees the pressed key, then coroutines step. The key is cleared afterwards so it
 		// lasts one frame.
 		Call("Update");
